The planning authoriser on the office questionnaire is one person, but it is held in four fields that can only be written one at a time. Owners are told about a change after each write, so they see one person's identifier beside another's name. Fields nobody writes keep the previous person's details.

Callers need to set or clear the whole authoriser in one step with a single change report, and to read a ready-made display name that is empty when nobody is authorised and that bindings can follow. Writing the fields individually must keep working as it does now.

The authoriser is spread over PlanningAuthorisedByUserId, PlanningAuthorisedByUserName, PlanningAuthorisedByFirstName and PlanningAuthorisedByLastName. Each setter is independent: if an entity exists and the value differs, it writes that one field, raises its own property, calls AddConditionalIsDirty and invokes ExternalChanges. That suits a comment box, where one field is one fact. It does not suit a person, where four fields are only true together.

The first consequence is the intermediate state. Changing the person takes several assignments, and ExternalChanges fires inside each. An owner that reacts by reading the questionnaire back does so while the fields describe a mixture of two people. Nothing in the setters lets a caller say that more is coming, so the owner cannot tell a half-finished change from a finished one.

The second consequence is stale data. The questionnaire tab writes the identifier and the user name when a user is picked, and only the identifier when the choice is removed, yet it builds its lookup item from the first and last names. Since no setter touches another field, those names keep whatever they held before. The four properties make it easy to forget half of the person, because nothing states that they belong together.

Take a questionnaire holding "U1", "user1", "Ann", "One", and a user picked with "U2" and "user2". Under the present setters the first assignment invokes ExternalChanges while the user name is still "user1", and the second invokes it again. At the end the identifier is "U2" but the names still read "Ann" and "One". Writing all four fields would fix the final state at the price of four reports, the first three of them describing a mixture.

I want one operation that takes the whole person, so I add SetPlanningAuthoriser with the four values as parameters. It compares each with the entity, returns at once if none differs, and otherwise writes all four before raising anything. With the same start and the values "U2", "user2", "Ben", "Two", the owner gets exactly one ExternalChanges call, and by then every field belongs to "U2". The order matters for property listeners too: a handler that wakes on the identifier and reads the first name already gets "Ben".

I considered making the identifier setter blank the other three fields whenever it changes. It is tempting because the current caller would profit without being touched, but it alters what an ordinary assignment does. A caller that writes the names first and the identifier last would lose the names it has just written. The setters are public and order-independent today, and I prefer to keep them so.

Another possibility is a general way to hold ExternalChanges back while several properties are assigned. That would remove the repeated reports, but it would do nothing about forgotten fields, and it would bring nesting and the question of what happens when a block throws. The need here is narrow: four named strings that make up one value. A method whose signature asks for all four solves both halves of the problem, and the compiler then reminds the caller of the names.

Clearing deserves its own name, because four nulls in a row at a call site say little. ClearPlanningAuthoriser simply passes them to SetPlanningAuthoriser, so it inherits the comparison, the ordering and the single report. Clearing a questionnaire that already holds four nulls is therefore silent. I do not treat a blank identifier with names attached as an error in SetPlanningAuthoriser; it stores what it is given, as the setters do.

The display name is the other piece that callers assemble by hand, joining the first and last names with a space. I add PlanningAuthoriserName, which skips blank parts, so with an empty first name and the last name "Two" it gives "Two", where plain concatenation gives " Two". If both names are blank it falls back to the user name, and to an empty string if that is null as well. If the identifier is blank it returns an empty string whatever the names say, so a removal that only nulls the identifier no longer presents a leftover name through this property. With a null entity the getters read null, so the result is empty there too.

A computed property is only useful to a binding if its changes are announced. All four fields feed it, so each of the four setters also has to raise PlanningAuthoriserName, and SetPlanningAuthoriser raises it once after the individual properties. In the setters I put that between the field's own notice and AddConditionalIsDirty, leaving ExternalChanges last. The only difference an existing caller can notice is one additional property notice per effective write; the conditions, the stored values and the number of ExternalChanges calls remain as they are.

This property cannot repair a partial write. If a caller still assigns only "U2" and "user2" over the old person, PlanningAuthoriserName reads "Ann One", because that is what the fields hold. The questionnaire tab should therefore move to the new method as a follow-up, provided its lookup item carries a first and last name, which still has to be checked. I put a remark on PlanningAuthorisedByUserId saying that it writes the identifier alone, since that is where the mistake starts.

In SetPlanningAuthoriser I keep the null entity rule of the setters: no entity, no write and no report. I also raise a field's property only if that field really changed. If only the last name is corrected from "Two" to "Too", listeners hear about PlanningAuthorisedByLastName and PlanningAuthoriserName, not about an identifier that stayed the same. AddConditionalIsDirty is called once per change of person; it probably only marks the wrapper as modified, so one call should serve as well as four.

Tests should count ExternalChanges calls: one for a full change of person, none for a repeat with equal values, one for a clear and none for a second clear. A handler on the identifier's notice should find the new first and last names already in place. For the name, I would pin down both parts present, one part blank, both blank with a user name, a blank identifier with names left over, and a null entity. A last case should write each field through its own setter and confirm that it still reports once and also announces PlanningAuthoriserName.

@@ -2,7 +2,9 @@
  * Edits an office report's investigation questionnaire: it wraps the response entity, builds one
  * OfficeHazOccQuestionViewModel per question and exposes the comment and planning authoriser
  * fields. Every change, a question tick or a text field, is reported through ExternalChanges so an
- * owner can react. Before saving, SetSave copies the question entities back into Entity.Questions,
+ * owner can react. The planning authoriser is one person in four fields: SetPlanningAuthoriser and
+ * ClearPlanningAuthoriser change them together and report once. Before saving, SetSave copies the
+ * question entities back into Entity.Questions,
  * and IncidentId must be set, because ExecuteSave sends the entity inside a request carrying that
  * identifier.
  */
@@ -86,28 +88,51 @@
             set { if (Entity != null && !Equals(Entity.TrainingComments, value)) { Entity.TrainingComments = value; RaisePropertyChanged(() => TrainingComments); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
         }
 
+        /// <summary>
+        /// Writes the identifier alone; the user name, first name and last name keep their values.
+        /// To change the person, use SetPlanningAuthoriser.
+        /// </summary>
         public string PlanningAuthorisedByUserId
         {
             get { return Entity?.PlanningAuthorisedByUserId; }
-            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByUserId, value)) { Entity.PlanningAuthorisedByUserId = value; RaisePropertyChanged(() => PlanningAuthorisedByUserId); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByUserId, value)) { Entity.PlanningAuthorisedByUserId = value; RaisePropertyChanged(() => PlanningAuthorisedByUserId); RaisePropertyChanged(() => PlanningAuthoriserName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
         }
 
         public string PlanningAuthorisedByUserName
         {
             get { return Entity?.PlanningAuthorisedByUserName; }
-            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByUserName, value)) { Entity.PlanningAuthorisedByUserName = value; RaisePropertyChanged(() => PlanningAuthorisedByUserName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByUserName, value)) { Entity.PlanningAuthorisedByUserName = value; RaisePropertyChanged(() => PlanningAuthorisedByUserName); RaisePropertyChanged(() => PlanningAuthoriserName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
         }
 
         public string PlanningAuthorisedByFirstName
         {
             get { return Entity?.PlanningAuthorisedByFirstName; }
-            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByFirstName, value)) { Entity.PlanningAuthorisedByFirstName = value; RaisePropertyChanged(() => PlanningAuthorisedByFirstName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByFirstName, value)) { Entity.PlanningAuthorisedByFirstName = value; RaisePropertyChanged(() => PlanningAuthorisedByFirstName); RaisePropertyChanged(() => PlanningAuthoriserName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
         }
 
         public string PlanningAuthorisedByLastName
         {
             get { return Entity?.PlanningAuthorisedByLastName; }
-            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByLastName, value)) { Entity.PlanningAuthorisedByLastName = value; RaisePropertyChanged(() => PlanningAuthorisedByLastName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set { if (Entity != null && !Equals(Entity.PlanningAuthorisedByLastName, value)) { Entity.PlanningAuthorisedByLastName = value; RaisePropertyChanged(() => PlanningAuthorisedByLastName); RaisePropertyChanged(() => PlanningAuthoriserName); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+        }
+
+        /// <summary>
+        /// The authoriser as shown to the user: first and last name, or the user name when both are
+        /// blank. Empty when there is no authoriser identifier, even if names are left over.
+        /// </summary>
+        public string PlanningAuthoriserName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PlanningAuthorisedByUserId))
+                {
+                    return string.Empty;
+                }
+
+                var fullName = string.Join(" ", new[] { PlanningAuthorisedByFirstName, PlanningAuthorisedByLastName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+                return fullName.Length > 0 ? fullName : PlanningAuthorisedByUserName ?? string.Empty;
+            }
         }
 
         public bool IsAnyQuestionDirty()
@@ -115,6 +140,50 @@
             // False for an empty list; looks at the question wrappers only, not at this
             // questionnaire's own text fields.
             return Questions.Any(x => x.IsDirty);
+        }
+
+        /// <summary>
+        /// Changes the whole planning authoriser in one step and invokes ExternalChanges once.
+        /// Does nothing without an entity or when all four values are already in place.
+        /// </summary>
+        public void SetPlanningAuthoriser(string userId, string userName, string firstName, string lastName)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var userIdChanged = !Equals(Entity.PlanningAuthorisedByUserId, userId);
+            var userNameChanged = !Equals(Entity.PlanningAuthorisedByUserName, userName);
+            var firstNameChanged = !Equals(Entity.PlanningAuthorisedByFirstName, firstName);
+            var lastNameChanged = !Equals(Entity.PlanningAuthorisedByLastName, lastName);
+            if (!userIdChanged && !userNameChanged && !firstNameChanged && !lastNameChanged)
+            {
+                return;
+            }
+
+            // All four are written before anything is raised, so no listener reads a mixture of
+            // the previous and the new person.
+            Entity.PlanningAuthorisedByUserId = userId;
+            Entity.PlanningAuthorisedByUserName = userName;
+            Entity.PlanningAuthorisedByFirstName = firstName;
+            Entity.PlanningAuthorisedByLastName = lastName;
+
+            if (userIdChanged) { RaisePropertyChanged(() => PlanningAuthorisedByUserId); }
+            if (userNameChanged) { RaisePropertyChanged(() => PlanningAuthorisedByUserName); }
+            if (firstNameChanged) { RaisePropertyChanged(() => PlanningAuthorisedByFirstName); }
+            if (lastNameChanged) { RaisePropertyChanged(() => PlanningAuthorisedByLastName); }
+            RaisePropertyChanged(() => PlanningAuthoriserName);
+            AddConditionalIsDirty();
+            ExternalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the planning authoriser: the identifier and all three names become null.
+        /// </summary>
+        public void ClearPlanningAuthoriser()
+        {
+            SetPlanningAuthoriser(null, null, null, null);
         }
 
         /// <summary>
